The sound, music and vibration settings are loaded when the game starts, but the player has no way to change them. Their setters are private, and nothing in this class writes them back to PlayerPrefs. An options screen cannot turn effect sounds, background music or vibration off through the user record. Even if it could, the choice would not survive a restart.

Each of the three settings should be switchable on or off. The change should take effect at once for anything reading it and should be saved the same way as the rest of the record. Existing saved settings must load unchanged.

Today `Initialize` reads three flags from PlayerPrefs: `EffectSound`, `BGSound` and `Vibrate`. For each it calls `GetInt` with a default of 1 and compares against 1. The three properties have private setters, so only `Initialize` ever assigns them. Every other piece of the record has a public way to change it that also saves it. Coins go through `AddCoin`, the current ball through `SetCurrentBallId`, owned balls through `AddBall`, and the counters through `RecordGame`. The settings are the one part of the record that is read-only. The class summary says the record is "saved on every change", but for these three nothing changes and nothing is saved.

The need follows from that. An options panel needs to flip these flags. Its only choices now are to write PlayerPrefs itself under the bare strings "EffectSound", "BGSound" and "Vibrate", or to do nothing. If it writes PlayerPrefs directly, `UserManager` keeps the value it read at start-up, and whatever reads `UserManager.Instance.EffectSound` stays wrong until the next launch. The fix belongs here, next to the other setters that keep the field and the stored value in step.

I will add three public methods, `SetEffectSound`, `SetBGSound` and `SetVibrate`. Each takes a bool, assigns the property and saves it. The saving goes through one small private helper, `saveSetting`, which writes 1 for on and 0 for off. That is the exact encoding `Initialize` already reads back with `== 1`. I name the helper in lower camel case, like `ownedBalls`, because that is how this file names its private methods.

I considered making the property setters public. That would let callers change the value, but nothing would be saved, which is the half of the problem that matters across restarts. I also considered toggle methods that return the new value. Explicit setters match the existing `SetBestScore` and `SetCurrentBallId` style better, and they leave the caller in charge of what the switch shows.

The three keys are string literals inside `Initialize`, while every other key in the class is a `m_k...Key` constant. Now that the keys are used in two places, reading and writing, I will move them into constants beside the others: `m_kEffectSoundKey`, `m_kBGSoundKey` and `m_kVibrateKey`. Each keeps exactly the same string as today, so settings already saved on a device load as before.

I will also put a short comment over the three properties. It will say they default to on and are changed through the new setters so the choice is saved. That way the private setters read as intended rather than as an oversight. I will not call `PlayerPrefs.Save`, because none of the other setters in this class do. Unity flushes PlayerPrefs on quit, and being consistent with the rest of the record matters more than a one-off difference.

Examples. On a fresh install with nothing stored, `GetInt(m_kEffectSoundKey, 1)` returns 1, so `EffectSound` is true, the same as today. After `SetEffectSound(false)`, `EffectSound` is false immediately and the key holds 0. On the next launch `Initialize` reads 0, and `0 == 1` is false, so the setting stays off. Under the present lines there is no call through this class that does any of that, and `EffectSound` stays true for the whole session. Calling `SetVibrate(true)` when vibration is already on simply writes 1 again, which is harmless. The bool-only signature means no other stored value can appear.

No caller of this class has to change. `GetBallCount` and `GetGameCount`, which the ball panel and ball list use, are not touched, and the three properties keep their names and public getters. The options UI, wherever it lives, will probably need to switch to the new setters, but that is outside this class. A test should pin down three things. With no stored keys, all three properties read true. Setting each one to false and re-running `Initialize` reads it back as false while leaving the other two alone. The stored values are 0 and 1 under the unchanged key strings.

@@ -21,9 +21,14 @@
     const string m_kCoinSumKey = "CoinSum";
     const string m_kBestCoinKey = "BestCoin";
     const string m_kBestNoCoinScoreKey = "BestNoCoinScore";
+    const string m_kEffectSoundKey = "EffectSound";
+    const string m_kBGSoundKey = "BGSound";
+    const string m_kVibrateKey = "Vibrate";
     const int m_kRewardVideoCoin = 100;
 
     #region 프로퍼티 로컬변수
+    // On until the player turns them off; change them through SetEffectSound, SetBGSound and
+    // SetVibrate so the choice is saved.
     public bool EffectSound { get; private set; }
     public bool BGSound { get; private set; }
     public bool Vibrate { get; private set; }
@@ -50,9 +55,9 @@
 
     public override void Initialize()
     {
-        EffectSound = PlayerPrefs.GetInt("EffectSound", 1) == 1;
-        BGSound = PlayerPrefs.GetInt("BGSound", 1) == 1;
-        Vibrate = PlayerPrefs.GetInt("Vibrate", 1) == 1;
+        EffectSound = PlayerPrefs.GetInt(m_kEffectSoundKey, 1) == 1;
+        BGSound = PlayerPrefs.GetInt(m_kBGSoundKey, 1) == 1;
+        Vibrate = PlayerPrefs.GetInt(m_kVibrateKey, 1) == 1;
 
         m_bestScore = PlayerPrefs.GetInt(m_kBestRecordKey);
         m_coin = PlayerPrefs.GetInt(m_kCoinKey);
@@ -74,6 +79,38 @@
         }
     }
 
+    /// <summary>
+    /// Turns effect sounds on or off and saves the choice.
+    /// </summary>
+    public void SetEffectSound(bool on)
+    {
+        EffectSound = on;
+        saveSetting(m_kEffectSoundKey, on);
+    }
+
+    /// <summary>
+    /// Turns the background music on or off and saves the choice.
+    /// </summary>
+    public void SetBGSound(bool on)
+    {
+        BGSound = on;
+        saveSetting(m_kBGSoundKey, on);
+    }
+
+    /// <summary>
+    /// Turns vibration on or off and saves the choice.
+    /// </summary>
+    public void SetVibrate(bool on)
+    {
+        Vibrate = on;
+        saveSetting(m_kVibrateKey, on);
+    }
+
+    void saveSetting(string key, bool on)
+    {
+        PlayerPrefs.SetInt(key, on ? 1 : 0);
+    }
+
     public int GetBestScore()
     {
         return m_bestScore;
